A built magic scene does not say which book it equipped or at what level, so checks on a spell must repeat its damage, mana and cooldown by hand. Let the built magic answer those for the equipped book's three skills, so expectations follow the scene's own settings.

BuildMagic takes the number of the equipped book and a level, but the Magic it creates starts empty and its class only has room for the staff, the books and the Book lookup. Once the call returns, the two arguments are gone from the result. MagicTests calls BuildMagic with a number and a level and then works with books through m.Book. A test that wants to know what a skill costs at that level has to know the book's per-level field names or carry a literal, and that literal silently goes wrong when the scene's numbers are retuned.

I let Magic remember the two arguments and answer Damage, Mana and Cooldown for a skill number. The answer is read from the book component itself, by building the field name from skill, stat and level, so there is no second table to keep in step. I considered reading the book's current level, but the summary above BuildMagic says the book climbs to its level in the first frames, so that would give a different answer just after building than a few frames later. The level asked for is stable, and the comment says that a level gained in play is not followed. The equipped book's number could be a parameter too, but the level belongs to the equipped book, so pairing them keeps the question simple.

With BuildMagic(h, 1, 3), the result today holds the objects and nothing about 1 or 3. Afterwards equipped is 1, level is 3, and m.Mana(2) returns whatever book 1 holds in Skill_2_Mana_LVL_3. With BuildMagic(h, 0) there is no equipped book, and since books[0] is never meant to hold one, all three answers are 0 and no lookup is made. A level for which the book has no such field also gives 0; at the default level of 1 that is probably the case for every skill.

The fields are probably a mix of whole and fractional numbers, so the value goes through System.Convert.ToSingle, not a cast that would fail on a boxed int. The signature of BuildMagic stays as it is, so existing calls still compile. A test should pin one value of each kind against the matching field on m.Book, a skill that has no number at the chosen level, and the case with no book equipped.

@@ -13,6 +13,22 @@
         public GameObject staff;
         public GameObject[] books = new GameObject[8];
         public book Book(int n) { return books[n].GetComponent<book>(); }
+
+        /// The book number and level BuildMagic was asked for (equipped 0: none).
+        public int equipped, level;
+
+        /// The equipped book's numbers for skill 1, 2 or 3 at that level, 0 where the book has
+        /// none. A level gained in play is not followed.
+        public float Damage(int skill) { return Stat(skill, "Damage"); }
+        public float Mana(int skill) { return Stat(skill, "Mana"); }
+        public float Cooldown(int skill) { return Stat(skill, "Cooldown"); }
+
+        float Stat(int skill, string stat)
+        {
+            if (equipped == 0) return 0;
+            var f = typeof(book).GetField("Skill_" + skill + "_" + stat + "_LVL_" + level);
+            return f == null ? 0 : System.Convert.ToSingle(f.GetValue(Book(equipped)));
+        }
     }
 
     public static partial class Scene
@@ -27,7 +43,7 @@
         /// to its level through their own loading in the first frames.
         public static Magic BuildMagic(Hero h, int equipped, int level = 1)
         {
-            var m = new Magic();
+            var m = new Magic { equipped = equipped, level = level };
             PelrinixMagic pm = h.magic;
             Ground(h.groundCheck);
             h.stats.maxMana = h.stats.mana = 300;
